Filling in a quick-payment request means writing the order date, order time and order amount by hand as exactly formatted strings, even though the code already knows the required shapes and rejects anything else. Callers that start from a DateTime and a decimal have to repeat that formatting, and it is easy to get wrong on a machine whose regional settings use other separators. I want a supported way to set the order date and time from one DateTime, and the order amount from a decimal. Amounts with more than two decimals or below zero should be refused instead of rounded.

Today the class fills dicOrder with empty strings in its constructor. checkRequest then insists on a well-formed OrderDate via DataVerifier.isValidDate, a well-formed OrderTime via DataVerifier.isValidTime, and an OrderAmount that passes DataVerifier.isValidAmount with 2 as its second argument. The only way to satisfy these is for the caller to write the strings directly into the public dictionary. Callers do exactly that today, with values such as "2026/12/13", "10:00:00" and "3.00". So the date is probably expected as year/month/day with slashes, the time as hour:minute:second, and the amount with two decimals.

The weakness is that every caller who holds a real DateTime or decimal has to turn it into those strings on its own. The obvious attempt, orderTime.ToString("yyyy/MM/dd"), is not safe. In .NET custom format strings, '/' and ':' are placeholders for the current culture's date and time separators. On a machine set to a culture with '.' as the date separator, that call gives "2026.12.13", and checkRequest probably rejects it, or worse, the value goes out in a form the server does not expect. The same risk applies to the amount, where some cultures use a comma for the decimal point.

I want two small public methods on the class. setOrderDateTime takes one DateTime and writes both OrderDate and OrderTime. setOrderAmount takes a decimal and writes OrderAmount. Both format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The two patterns become private constants next to the dictionaries, so the shape sits in one place and is not repeated inline. The setters only write into dicOrder. checkRequest keeps doing all its checking, and filling the strings by hand keeps working exactly as before, so every current caller is untouched.

I considered a different shape for the change: let checkRequest itself accept looser formats and normalise them. That would change what the class accepts and sends without anyone asking for it, and the dictionary values are what get serialised. It is cleaner to produce the right strings at the point where a typed value enters. I also considered rounding the amount to two places. Silent rounding of money is the wrong default, so setOrderAmount refuses any decimal that decimal.Round(amount,2) would change. It also refuses negative amounts. Both refusals throw TrxException with code 1101 and the message text "订单金额不合法", matching the existing invalid-data style. Zero goes through formatting unchanged, and whether it is acceptable stays the business of isValidAmount in checkRequest.

Both setters touch dicOrder, and that field is public and can be replaced with null. checkRequest already guards this case with the 1100 "未设定订单信息！" exception. The setters raise that same exception, so a caller who nulled the field gets the familiar error instead of a NullReferenceException. The setters use the indexer, so they also work if a caller swapped in a dictionary that lacks those keys.

With the new lines, setOrderDateTime(new DateTime(2026,12,13,10,0,0)) stores "2026/12/13" and "10:00:00" whatever the thread culture is, which matches what callers write by hand today. setOrderAmount(3m) stores "3.00" and setOrderAmount(12.5m) stores "12.50". setOrderAmount(3.005m) throws 1101 and leaves the previous OrderAmount in place, and setOrderAmount(-1m) throws likewise. Under the present lines none of these calls exist, and the caller's own ToString decides the result.

Tests should pin down the invariant output under a non-invariant culture: set CultureInfo.CurrentCulture to one with different separators, call both setters, and check the stored strings and that checkRequest passes. They should also cover the rejection of three-decimal and negative amounts, and the null-dicOrder error. A request filled through the setters should produce the same RequestJSONMessage as one filled by hand with the same values.

The file header comment describes how the request is built, so I extend it to mention that the order date, time and amount can also be set from typed values. Otherwise it would understate the class's surface.

@@ -1,10 +1,12 @@
 /*
  * Builds a KPayReq quick-payment request from dicRequest, holding card holder and payment fields,
  * and dicOrder, holding order fields. checkRequest validates only dicOrder, and RequestJSONMessage
- * writes dicRequest followed by an Order object built from dicOrder.
+ * writes dicRequest followed by an Order object built from dicOrder. The order date, time and
+ * amount can also be set from typed values, formatted independently of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.solmeren.trustpay.client.ebus {
 	/// <summary>
@@ -17,6 +19,10 @@
 		public Dictionary<String,String> dicOrder = null;
 		/// <summary> 订单请求</summary>
 		public Dictionary<String,String> dicRequest = null;
+		/// <summary> 订单日期格式 </summary>
+		private const String ORDER_DATE_FORMAT = "yyyy/MM/dd";
+		/// <summary> 订单时间格式 </summary>
+		private const String ORDER_TIME_FORMAT = "HH:mm:ss";
 		/// <summary> 构造方法 </summary>
 		public QuickPaymentSend():base("EBUS") {
 			dicOrder = new Dictionary<string,string>{
@@ -39,6 +45,26 @@
 				{"PaymentLinkType",""},
 				{"MerchantRemarks",""},
 				{"TrxType","KPayReq"}};
+		}
+		/// <summary>
+		/// 按交易要求的格式设定订单日期和订单时间
+		/// </summary>
+		public void setOrderDateTime(DateTime orderDateTime) {
+			if(dicOrder == null)
+				throw new TrxException("1100","商户提交的交易资料不完整","未设定订单信息！");
+			// Invariant culture keeps '/' and ':' literal instead of the local separators.
+			dicOrder["OrderDate"] = orderDateTime.ToString(ORDER_DATE_FORMAT,CultureInfo.InvariantCulture);
+			dicOrder["OrderTime"] = orderDateTime.ToString(ORDER_TIME_FORMAT,CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// 按两位小数设定订单金额，不进行四舍五入
+		/// </summary>
+		public void setOrderAmount(decimal amount) {
+			if(dicOrder == null)
+				throw new TrxException("1100","商户提交的交易资料不完整","未设定订单信息！");
+			if(amount < 0 || decimal.Round(amount,2) != amount)
+				throw new TrxException("1101","商户提交的交易资料不合法","订单金额不合法");
+			dicOrder["OrderAmount"] = amount.ToString("0.00",CultureInfo.InvariantCulture);
 		}
 		/// <summary>
 		/// 验证方法
